Screens that show ad unit state have no way to learn that it changed. A server reply updates the cached watch count and refresh time silently, so any screen other than the one that sent the request shows old numbers until it reads them again.

Let code follow one ad unit by ID, and stop following it, and be told when a reply changes what the lookups answer for it. A reply that changes nothing stays silent, and a countdown running down between replies does not count. Followers hear once the whole reply is merged, with the manager already initialized. A follower that throws must not block other followers or the completion callback.

The manager keeps one cache of ad unit state, and every server reply is merged into it by HandleResponse. The merge is quiet: it walks the units in the reply, updates the containers it already has or adds new ones, and returns. The only signal that anything happened is the completion callback, and that reaches only the code that made the request.

That leaves the other readers out. The AdMob viewer menu calls GetWatchCount for "village" in two places, and each call is a one-off read. If a watch or a dev reset is triggered elsewhere, nothing tells such a screen that its number is old. It can poll or it can stay wrong until it is rebuilt. The manager is where every reply arrives, so it is the right place to announce a change.

Take "village" with a cached watch count of 2 and a reply that brings it to 3. Under the present lines the container is updated in place, the next GetWatchCount gives 3, and a label drawn earlier still says 2. Under the new lines the merge reads 2 before the update and 3 after it, notes "village" as changed, and calls whoever registered for it with that ID. If the same reply arrives again, the values before and after are both 3 and, with the other two answers equal as well, nobody is called.

I have to decide what counts as a change. Treating every unit named in a reply as changed is the cheapest rule, but replies may well carry units that did not move, and screens would redraw for nothing. What readers care about is the answers they get, so I compare those: GetSecondsToRefresh, GetWatchCount and GetRemainingWatchCount, read just before and just after a unit is merged. A small private struct, LookupValues, holds the three together.

Going through the public lookups rather than the container fields also settles the case of an ID that is not cached yet. Such an ID already has answers: zero watched, zero seconds, and for the remaining count the static AdsPerPeriod, or 0 when static data does not know it either. If the static figure is 5 and the first reply says nothing is watched, with 5 remaining and no wait, no visible answer has moved and no call is made. If it says one is watched, the count goes from 0 to 1 and the listener hears about it.

Comparing containers by reference would not work at all. The comment in the merge says existing containers are updated in place, so the object before and the object after are the same one. The values have to be copied out before the update, which is why the first read sits at the top of the loop body and the second one at its end.

A plain C# event carrying the ID is the obvious alternative. I prefer registration per ad unit ID. With an event every subscriber filters by ID itself, and one handler that throws stops the handlers after it. Keyed lists also tell the merge which units anyone is interested in, so the extra lookups run only for those. With no listeners registered, no comparison happens and no static data is touched during the merge, so existing callers are not exposed to new work or new failures there.

Timing inside the merge matters too. If I called listeners as each unit was merged, a listener for the first unit could read a second unit and get the old value although the new one is in the same reply. So the loop only collects the changed IDs, and the calls start after the whole reply is in the cache.

The first fetch needs one more adjustment. At present the Initialize callback runs HandleResponse and then sets Initialized to true. Once listeners run from within HandleResponse, a listener that reacts to the first reply by calling OnAdWatched would find the manager uninitialized, and that path calls back with null and sends nothing. Setting Initialized before the merge closes that gap. The flag still becomes true whatever the response holds, and onComplete still comes after both steps.

Listeners can alter the registrations while they are being called; a screen that closes itself on a change is the natural example. Enumerating the live list would then throw, so I iterate over an array copy. A copy alone would still call a listener that an earlier one has just removed, perhaps belonging to a menu that is already destroyed, so each entry is checked against the live list right before its call. A listener added during the round waits for the next change.

A faulty listener must not damage the request that triggered it. The completion callbacks run after HandleResponse returns, so an exception escaping from a listener would swallow them, and a caller waiting for its reply would hang because of an unrelated screen. Each call is therefore wrapped, and the exception goes to Debug.LogException, which keeps it visible in the Unity console with its stack trace. The remaining listeners and onComplete then proceed.

Registration has two rules worth fixing. Adding the same callback twice for one unit keeps a single entry, so a menu that registers each time it opens does not redraw twice. Removing the last callback for an ID drops the ID from the dictionary, because the merge takes a present key to mean that somebody is listening. The manager, being a singleton, probably outlives most menus, so the summary comment says that a listener has to be removed when its owner goes away.

There are limits I accept. The refresh time is a countdown, so an answer can also change because time passes; without a reply there is no call, and a screen showing the seconds still has to tick by itself. The two reads also lie a moment apart, so a second boundary may fall between them and cause a call although the server changed nothing. That costs one redundant redraw, and leaving the refresh time out of the comparison would lose real changes to it.

A test should pin down that a reply raising the count from 2 to 3 calls the listener for that ID once and a listener for another, unchanged ID not at all, and that a repeated reply with steady values is silent. It should check that a listener reading a second unit from the same reply gets the new value, that Initialized is true during the first notification, and that a listener removed by an earlier one is skipped. Finally, a throwing listener should leave both the next listener and onComplete running.

@@ -4,6 +4,8 @@
  * reply to HandleResponse, which merges it into the cache. The lookups read the cache and fall
  * back to 0 or static config for unknown IDs. OnAdWatched and DoubleLastQuickLoot need
  * initialization first; otherwise they call back with null and send nothing.
+ * Change listeners registered for an ad unit ID are called after a reply has been merged, if it
+ * changed what the lookups return for that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,32 @@
 {
     #region Private Variables
     private Dictionary<string, AdUnitData> m_AdUnits;
+
+    // Keyed by ad unit ID. An ID is dropped along with its last listener, so a key in here always
+    // means that someone is listening to that unit.
+    private Dictionary<string, List<Action<string>>> m_ChangeListeners;
+
+    // What the public lookups answer for one ad unit at one moment.
+    private struct LookupValues
+    {
+        public int SecondsToRefresh;
+        public int WatchCount;
+        public int RemainingWatchCount;
+
+        public bool Matches(LookupValues other)
+        {
+            return SecondsToRefresh == other.SecondsToRefresh
+                && WatchCount == other.WatchCount
+                && RemainingWatchCount == other.RemainingWatchCount;
+        }
+    }
     #endregion
 
     #region Instance Functions
     private AdUnitManager()
     {
         m_AdUnits = new Dictionary<string, AdUnitData>();
+        m_ChangeListeners = new Dictionary<string, List<Action<string>>>();
         // Becomes true in the GetAdUnits callback whatever the response held.
         Initialized = false;
     }
@@ -67,6 +89,48 @@
         return adUnit != null ? adUnit.AdsPerPeriod : 0;
     }
 
+    /// <summary>
+    /// Calls onChanged with the ad unit ID each time a server reply changes what GetSecondsToRefresh,
+    /// GetWatchCount or GetRemainingWatchCount returns for that unit. Time passing between replies
+    /// does not trigger a call. Remove the listener when its owner goes away.
+    /// </summary>
+    public void AddChangeListener(string adUnitID, Action<string> onChanged)
+    {
+        if (onChanged == null)
+        {
+            return;
+        }
+
+        List<Action<string>> listeners;
+        if (!m_ChangeListeners.TryGetValue(adUnitID, out listeners))
+        {
+            listeners = new List<Action<string>>();
+            m_ChangeListeners.Add(adUnitID, listeners);
+        }
+
+        // Adding the same callback again still gives one call per change.
+        if (!listeners.Contains(onChanged))
+        {
+            listeners.Add(onChanged);
+        }
+    }
+
+    public void RemoveChangeListener(string adUnitID, Action<string> onChanged)
+    {
+        List<Action<string>> listeners;
+        if (!m_ChangeListeners.TryGetValue(adUnitID, out listeners))
+        {
+            return;
+        }
+
+        listeners.Remove(onChanged);
+
+        if (listeners.Count == 0)
+        {
+            m_ChangeListeners.Remove(adUnitID);
+        }
+    }
+
     public void Initialize(Action onComplete)
     {
         // Later calls complete at once without a request. A second call made before the first
@@ -82,9 +146,10 @@
 
         ServerManager.Instance.SendMSG_GetAdUnits((response) =>
         {
-            HandleResponse(response);
-
+            // Set before the merge, so that change listeners called from it can use the watch calls.
             Initialized = true;
+
+            HandleResponse(response);
 
             if (onComplete != null)
             {
@@ -190,8 +255,17 @@
             return;
         }
 
+        var changedAdUnitIDs = new List<string>();
+
         foreach(var serverAdUnitKvp in serverAdUnits)
         {
+            // Only units with listeners are compared. The values are copied out before the merge,
+            // because the container itself may be updated in place.
+            bool hasListeners = m_ChangeListeners.ContainsKey(serverAdUnitKvp.Key);
+            LookupValues valuesBefore = hasListeners
+                ? ReadLookupValues(serverAdUnitKvp.Key)
+                : default(LookupValues);
+
             AdUnitData adUnitContainer;
             // Existing containers are updated in place, so only the watch count and refresh
             // timestamp change and anyone holding the container sees the new values. New IDs store
@@ -204,6 +278,55 @@
             {
                 m_AdUnits.Add(serverAdUnitKvp.Key, serverAdUnitKvp.Value);
             }
+
+            if (hasListeners && !ReadLookupValues(serverAdUnitKvp.Key).Matches(valuesBefore))
+            {
+                changedAdUnitIDs.Add(serverAdUnitKvp.Key);
+            }
+        }
+
+        // Listeners run only now, so they see every unit of the reply in its new state.
+        foreach (string adUnitID in changedAdUnitIDs)
+        {
+            NotifyChangeListeners(adUnitID);
+        }
+    }
+
+    private LookupValues ReadLookupValues(string adUnitID)
+    {
+        LookupValues values;
+        values.SecondsToRefresh = GetSecondsToRefresh(adUnitID);
+        values.WatchCount = GetWatchCount(adUnitID);
+        values.RemainingWatchCount = GetRemainingWatchCount(adUnitID);
+        return values;
+    }
+
+    private void NotifyChangeListeners(string adUnitID)
+    {
+        List<Action<string>> listeners;
+        if (!m_ChangeListeners.TryGetValue(adUnitID, out listeners))
+        {
+            return;
+        }
+
+        // A copy is walked, because listeners may add or remove listeners while being called.
+        foreach (Action<string> onChanged in listeners.ToArray())
+        {
+            // Skip a listener that an earlier one has just removed.
+            if (!listeners.Contains(onChanged))
+            {
+                continue;
+            }
+
+            // A failing listener must not keep the others or the request's onComplete from running.
+            try
+            {
+                onChanged(adUnitID);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
     #endregion
